Choosing which monster this skill summons is harder to follow than it should be. The list of allowed ids is written out twice, so the two ways of picking can drift apart. The result starts as the caster's own monster id, which is never used, and the caster's monster record is looked up for nothing. The code that hands over from an earlier summon is also nested more deeply than it needs to be. Please simplify this so the ids are stated once and each step reads plainly. Which monsters appear, the carried-over lists and the null result for an unknown owner must stay the same.

The choice of monster sits at the top of GetFirstSkillBase and takes more lines than the rule deserves. There are two cases: if this skill already has a summon on the caster, that instance picks through GetRandomMonsterID; otherwise the code parses a list and indexes it with Random.Range. Both cases work from the ids 53, 54, 55 and 56, but each spells the string out for itself. Anyone who adds a fifth monster has to find both copies. Missing one would give a first cast and a repeat cast different pools, with nothing to flag it.

Two more things in that block mislead. monsterId is initialised from ctrl.ppData.MonsterId, which suggests the caster's own id is a fallback, yet both branches assign over it. The else branch also fetches a MonsterData record into d and never reads it. A reader has to trace both before concluding that neither affects the outcome, and that is effort spent on nothing.

I want the id list stated once, as a private constant beside ID, and the choice moved into a small private method, PickMonsterId. GetFirstSkillBase then asks for an id in one line and goes on to build the sub-skill list. The constant stays in the separated string form because GetRandomMonsterID is handed exactly that string today. An int array would serve the random branch better, but I would then need to join it back into text for the other branch, or keep two representations, which is the very problem I am removing.

Sending both cases through one random pick would be shorter still, but it would be wrong. The comment in the present block says the active instance applies its own selection rule to the list, and that rule may well differ from an even draw. So the helper keeps the branch: an existing summon answers first, and the local draw happens only when there is none. What becomes shared is the data, not the rule.

Take a caster whose own MonsterId is 12 and who has no summon yet. Today monsterId starts at 12, the record for 12 is fetched and ignored, the string becomes four ints, and if Random.Range(0, 4) yields 2 the result is 55. With the helper, the same draw of 2 also gives 55, and 12 never enters into it. With a summon already present, GetRandomMonsterID receives "53|54|55|56" both before and after, so whatever it returns is passed on untouched.

Dropping the unused lookup is the one step that needs some care. Get on the RefMonsterList singleton is probably a plain table read, but if it loads the table on first use, or logs when an id is absent, that side effect no longer happens from here. Nothing in this block depends on it, since d is never touched. I would still check Get before merging. Likewise, reading ctrl.ppData.MonsterId would throw if ppData were null; a caster without it is probably not a real state in play, and a summon choice should not be what detects it.

GetSkillMain has a similar readability problem. Its entire body lives inside a null check on ctrl, and the outcome for a missing player comes at the very end, after everything else. Turning that into an early return puts the exceptional case next to the lookup that causes it and removes a level of nesting from the part that matters: handing lists over from the old summon to the new one. For an ownerId with no player, say "p9", both forms return null and build nothing.

The order inside that method has to survive the flattening. The list references are taken before summon.Clear() runs, and GetFirstSkillBase is called only afterwards, as an argument to SummonInit. That call looks for an active summon again, so on a recast the pick probably goes to the instance that has just been cleared, provided it is still attached to the active skill. Choosing the monster before clearing might look tidier, but it could change what GetRandomMonsterID sees, so I leave the sequence alone. AddListener likewise stays after SummonInit.

I considered moving the live lists into the helper, or returning them along with the id, since both places look up the existing summon. They want different things from it, though: one wants a number, the other wants state and a cleanup. A combined result would need a new type for two small uses and would tie the clearing to the picking. Two short methods, each calling GetSummonSkill, are easier to follow.

GetSummonSkill itself repeats the same indexed expression three times within a few lines. Holding the entry in a local makes the condition fit on one line and makes it obvious that the id test, the null test and the cast all concern the same entry. The semantics stay put: the first match with a SkillMain wins, and the cast is still a hard cast, so an entry of another kind still throws and does not quietly count as absent.

The header comment needs a correction as well. It says InitConfig must run first because every other method reads _dt. The new picking method does not read _dt, so leaving that sentence would make it misleading. Naming GetFirstSkillBase and GetSkillMain as the readers keeps the warning accurate. Nothing public changes: ParseSkillTxt constructs the class with no arguments, and that constructor stays as it is, as do the names and signatures of the public methods.

A test should pin the behaviour that could slip. With no active summon, repeated picks should stay within 53 to 56 and eventually reach all four, which guards the upper bound of the draw. With an active summon, GetRandomMonsterID should receive the full string. On a recast, the new SkillMain_Summon should hold the very same liveList and livePlayerIdList objects as the previous one, and the previous one should have been cleared. Finally, an unknown owner should give null.

@@ -4,7 +4,7 @@
  * it with ParseSkillTxt. GetSkillMain then wraps the sub-skill from GetFirstSkillBase in a new
  * SkillMain_Summon. If a summon from this skill is already active on the owner, its liveList and
  * livePlayerIdList carry over and the old instance is cleared. InitConfig must run first, because
- * every other method reads _dt.
+ * GetFirstSkillBase and GetSkillMain read _dt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class Skill_20000051 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000051";
+    // The ids this skill can summon, in the '|' separated form that GetRandomMonsterID takes.
+    private const string SummonMonsterIds = "53|54|55|56";
 
     public Skill_20000051()
     {
@@ -20,25 +22,7 @@
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        int monsterId = ctrl.ppData.MonsterId;
-        // GetSummonSkill returns null when none of the caster's active skills is this skill with a
-        // SkillMain attached.
-        SkillMain_Summon summon = GetSummonSkill(ctrl);
-        if (null != summon)
-        {
-            // When a summon is already active, the pick goes through that instance so its own
-            // selection rule applies to the same id list.
-            monsterId = summon.GetRandomMonsterID("53|54|55|56");
-        }
-        else
-        {
-            var d = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(ctrl.ppData.MonsterId);
-            var roomMonsterBaseId = ValueParseTool.ToInts("53|54|55|56", '|');
-
-            // With int arguments, Random.Range leaves out its upper bound, so the index is 0 to 3
-            // and any of 53, 54, 55 and 56 can be chosen.
-            monsterId = roomMonsterBaseId[Random.Range(0, roomMonsterBaseId.Length)];
-        }
+        int monsterId = PickMonsterId(ctrl);
 
         List<SubSkillBase> skillList = new List<SubSkillBase>();
 
@@ -64,6 +48,18 @@
         skillList.Add(SummonSkill);
 
         return skillList;
+    }
+
+    private int PickMonsterId(CharacterBaseCtrl ctrl)
+    {
+        // A summon that is already active picks from the same id list by its own selection rule.
+        SkillMain_Summon summon = GetSummonSkill(ctrl);
+        if (null != summon)
+            return summon.GetRandomMonsterID(SummonMonsterIds);
+
+        // With int arguments, Random.Range leaves out its upper bound, so every id can be chosen.
+        var roomMonsterBaseId = ValueParseTool.ToInts(SummonMonsterIds, '|');
+        return roomMonsterBaseId[Random.Range(0, roomMonsterBaseId.Length)];
     }
 
     public override void InitConfig()
@@ -95,27 +91,26 @@
     {
         // With no player for ownerId, the method returns null and builds nothing.
         var ctrl = RoomDataManager.instance.GetGamePlayer(ownerId);
-        if (null != ctrl)
+        if (null == ctrl)
+            return null;
+
+        var summon = GetSummonSkill(ctrl);
+        List<string> liveList = new List<string>();
+        List<string> livePlayerIdList = new List<string>();
+        if (null != summon)
         {
-            var summon = GetSummonSkill(ctrl);
-            List<string> liveList = new List<string>();
-            List<string> livePlayerIdList = new List<string>();
-            if (null != summon)
-            {
-                // The list references are read before summon.Clear() runs, so the new
-                // SkillMain_Summon starts from the previous instance's lists and not from empty
-                // ones.
-                liveList = summon.liveList;
-                livePlayerIdList = summon.livePlayerIdList;
-                summon.Clear();
-            }
-            SkillMain_Summon skillMain = new SkillMain_Summon();
-            skillMain.SummonInit(ctrl, _dt.SkillId, GetFirstSkillBase(ctrl), liveList, livePlayerIdList,false);
-            // AddListener is called only after SummonInit has set up the new instance.
-            skillMain.AddListener();
-            return skillMain;
+            // The list references are read before summon.Clear() runs, so the new
+            // SkillMain_Summon starts from the previous instance's lists and not from empty
+            // ones.
+            liveList = summon.liveList;
+            livePlayerIdList = summon.livePlayerIdList;
+            summon.Clear();
         }
-        return null;
+        SkillMain_Summon skillMain = new SkillMain_Summon();
+        skillMain.SummonInit(ctrl, _dt.SkillId, GetFirstSkillBase(ctrl), liveList, livePlayerIdList,false);
+        // AddListener is called only after SummonInit has set up the new instance.
+        skillMain.AddListener();
+        return skillMain;
     }
 
     public SkillMain_Summon GetSummonSkill(CharacterBaseCtrl _ctrl)
@@ -124,9 +119,9 @@
         // SkillMain is not a SkillMain_Summon.
         for (int i = 0; i < _ctrl.SkillComponent.ActiveSkills.Count; i++)
         {
-            if (_ctrl.SkillComponent.ActiveSkills[i].RuneSkillData.SkillId == ID
-                && _ctrl.SkillComponent.ActiveSkills[i].SkillMain != null)
-                return (SkillMain_Summon)_ctrl.SkillComponent.ActiveSkills[i].SkillMain;
+            var skill = _ctrl.SkillComponent.ActiveSkills[i];
+            if (skill.RuneSkillData.SkillId == ID && skill.SkillMain != null)
+                return (SkillMain_Summon)skill.SkillMain;
         }
         return null;
     }
